When a stage test goes wrong, its helpers give little to go on. Looking up a missing manager fails with a bare "Sequence contains no elements" that names neither the type nor the scene. Driving the car toward a corner gives up quietly after its step limit, so a car that never arrives fails later, at an unrelated check. Both should fail at once, saying what was missing and where the car ended up.

Two helpers decide most of what a failing stage test reports. `Get<T>` calls `Object.FindObjectsOfType<T>().First()`, and its comment says a missing manager fails the test right there. That is true, but the failure is the generic LINQ exception, which names neither `T` nor the active scene. `DriveTo` steps the engine until the car's distance to the corner, measured along the row direction, is at most `ahead`. If that never happens in 500 steps, the loop just ends and the method returns as if the car had arrived. The next assertion then fails instead: the x position check, the skidmark check, or the corner count. That points the reader at the drift logic when the real cause is that the car stalled or never got there.

For `Get<T>` I keep the lookup the same and only change how an empty result is reported. When nothing is found, it throws an `InvalidOperationException` naming the type and `Scene()`. The tests already have `Scene()` and use `InvalidOperationException`'s namespace through `using System`, so nothing new is needed. With a match, the result is the same first element as today. For example, `Get<TrackGenerator>()` while still in "Main" currently fails with "Sequence contains no elements". Under the new lines it says "No active TrackGenerator in scene Main."

For `DriveTo` the fix is to make timing out a failure rather than a silent return. I considered returning a bool and asserting at each call site, but every caller wants the car to actually reach the point. Reporting inside the helper keeps the call sites unchanged and puts the diagnostic in one place. The loop keeps the last measured distance, and after 500 steps it throws with `ahead`, the car's position, the remaining distance and the corner position. I also check that "Player" exists before taking its transform. Otherwise a lookup after a crash would surface as a null reference with no context. Say a car stalls 12 units from the corner while `DriveTo(4f)` waits. Today it returns after 500 steps and the test fails at whichever assertion comes next. Under the new lines it fails in `DriveTo` with a message that it is still 12 from the corner at the stated position.

This only sharpens checks: every path that passes today without timing out still passes, because a successful approach returns from inside the loop exactly as before. The 500-step limit and the distance formula are unchanged, and I only rename the local vector so the float can carry the meaningful name. If the car is destroyed during the loop, its last position stays frozen and the timeout message will show it short of the corner, which is the right hint. Whether the engine stand-in tolerates reading a destroyed transform's position still has to be checked. Probably it does, since it keeps plain fields.

The comments need mending. The `Get<T>` summary should say the failure names the type and scene, and the `DriveTo` comment should say it fails, with the car's position, when it does not get there within 500 steps. No new test case is needed. The helpers themselves are the diagnostics, and the existing stage tests exercise both the success path and, on any regression, the new messages.

@@ -43,10 +43,15 @@
     }
 
     /// <summary>
-    /// First throws when no active object has the component, so a missing manager fails the test
-    /// right here.
-    /// </summary>
-    static T Get<T>() { return Object.FindObjectsOfType<T>().First(); }
+    /// Throws when no active object has the component, naming the type and the active scene, so a
+    /// missing manager fails the test right here.
+    /// </summary>
+    static T Get<T>() {
+        T[] found = Object.FindObjectsOfType<T>().ToArray();
+        if (found.Length == 0)
+            throw new InvalidOperationException("No active " + typeof(T).Name + " in scene " + Scene() + ".");
+        return found[0];
+    }
     /// <summary>
     /// GameObject.Find skips inactive objects, so a hidden panel counts as not shown.
     /// </summary>
@@ -76,17 +81,25 @@
         Load("DriftStage");
     }
 
-    // Runs until the car is this far from the corner that ends its row.
+    // Runs until the car is this far from the corner that ends its row, and fails with the car's
+    // position and remaining distance if it has not got there within 500 steps.
     static void DriveTo(float ahead) {
         TrackGenerator track = Get<TrackGenerator>();
-        Transform car = GameObject.Find("Player").transform;
+        GameObject player = GameObject.Find("Player");
+        if (player == null)
+            throw new InvalidOperationException("DriveTo(" + ahead + "): no active Player in scene " + Scene() + ".");
+        Transform car = player.transform;
         Vector3 d = track.GetDirections(0);
+        float remaining = 0f;
         for (int i = 0; i < 500; i++) {
-            Vector3 left = track.GetRowStartPosition(1) - car.position;
-            if (left.x * d.x + left.z * d.z <= ahead)
+            Vector3 toCorner = track.GetRowStartPosition(1) - car.position;
+            remaining = toCorner.x * d.x + toCorner.z * d.z;
+            if (remaining <= ahead)
                 return;
             Engine.Step();
         }
+        throw new InvalidOperationException("DriveTo(" + ahead + "): after 500 steps the car at " + car.position
+            + " is still " + remaining + " from the corner at " + track.GetRowStartPosition(1) + ".");
     }
 
     /// <summary>
